When an idol is fed, the food shop pop-up shows its finished result line as soon as it opens, while the eating sound is still starting. The level-up sound follows 2.5 seconds later, and nothing on screen changes with it. Let the points in that line run from zero towards their value while the idol eats, and reach the full value together with the level-up sound. Foods that take points away should run downwards in the same way. The final wording, the sounds, their timing and closing the pop-up must stay as they are.

Start plays the eating sound, schedules eatting_stop for 2.5 seconds later, and ends by calling SetTraineeImg, which writes the whole result line into Info_t. The text is therefore complete on the first frame. When eatting_stop runs, it only touches audio: it clears the clip on the effect source and calls levelup. The sound that announces the gain has no counterpart on screen, because the player has already had 2.5 seconds to read the number. That mismatch is what I want to remove.

The natural cure is to let the number move during the stretch that already exists between the two sounds. The wait is there, its length is fixed, and its end is a method of this class. I do not need a new pause or a longer pop-up, only something that redraws one number while the eating sound plays and a clear moment at which it settles.

The obstacle is how the line is built. Each of the three assignments to Info_t.text formats the name, the localized pieces and PlusPoint in one go, so there is no way to redraw the points without repeating the choice between Passion, the ordinary stats and the type 6 case. I split the result in two: InfoHead holds everything up to the colon and its space, and InfoSign holds either a plus or nothing. The points then go on the end, in one small method, ShowPoint.

I considered storing the chosen format string with its points slot still open and formatting it each frame. That is fragile, since the name may be one the player typed, and a curly brace in it would then be read as part of a format. Plain concatenation of InfoHead, InfoSign and the points avoids this. The name is still passed only as an argument to string.Format, exactly as it is today.

Another option is simply to hide the line until eatting_stop runs. That would tie the number to the level-up sound as well, but it leaves the player with an incomplete pop-up for 2.5 seconds and withholds the name and stat for no reason. Counting keeps the sentence readable from the first frame and only delays the part that the sound is about.

For the moving part I use a coroutine that starts at the end of Start, after SetTraineeImg has prepared the head and the sign. StartCoroutine runs the body at once up to its first yield, so the zero replaces the full value before anything is drawn, and the finished number does not flash up for a frame. This also means SetTraineeImg can go on writing the complete line itself, so anyone who calls that public method on its own still gets the full text.

Each step takes the share of the eating time that has passed, multiplies it by PlusPoint and drops the fraction. I prefer dropping to rounding because rounding would show the full value noticeably before the level-up sound. With a gain of 3, rounding would reach 3 after five sixths of the time, whereas dropping the fraction gives 0, 1 and 2 about a third of the time each and leaves the 3 for the end.

The final value belongs in eatting_stop, not in the coroutine. It is the method that starts the level-up sound, so writing the number there puts both in the same call. It stops the count first, so no later step can overwrite the result, and then writes PlusPoint itself, not a computed share. I do this before the audio calls, so the text does not depend on those lookups succeeding.

Take a Passion food with PlusPoint at 30. Today the line ends in ": +30" from the first frame and stays so. With the change it ends in ": +0" at the start, ": +12" after one second, ": +15" after 1.25 seconds, and ": +30" when eatting_stop runs. The words before the colon come from the same entries, 726, 138 and 727, in the same order, so the settled line matches the present one character for character.

The type 6 case goes the other way. With PlusPoint at -10 the line today ends in ": -10" at once. InfoSign is empty here, so the count starts at ": 0", shows ": -5" at 1.25 seconds and settles at ": -10". A cast to int drops the fraction towards zero, which is the wanted direction for a loss too: the line never overstates what is taken. The test against entry 123 still comes after the other branch and still overrides it.

The length of the wait now matters in two places, the Invoke call and the count. If they held separate literals, someone could change one and have the number finish early or get cut off. I give the 2.5 seconds a name, EatTime, and use it for both. The count measures with Time.time, which follows the game's time scale as Invoke does, so a slowed or paused game should hold back both alike.

Closing early needs no extra work. Exitbtn ends in Destroy(gameObject), which ends the pending Invoke and the coroutine along with the component, so nothing writes to a destroyed text. The Exit class also calls Exitbtn on this pop-up, and that call keeps closing it at once. A player who leaves early sees a partial number in the last frame, but PlusPoint itself is never altered by the count. The real stat is probably granted by the shop, so the display cannot affect it.

A few comments have to follow the behaviour. The summary on SetTraineeImg says Start calls it last, which stops being true once the count starts after it. The summary on eatting_stop speaks only of audio, and the header describes the pop-up as if the line were static. PlusPoint is probably an int, but the arithmetic and the conversion to text compile equally for a float, so I do not lean on that.

A test should pin the settled text for an ordinary stat, for Passion and for type 6, comparing it with the strings the present formats give. It should also check that the line ends in zero right after Start, that the value moves only towards PlusPoint while the time runs, and that the full number is there once eatting_stop returns. A gain of zero is worth including, since it should simply read ": +0" throughout. Finally, destroying the pop-up halfway should raise no error and play no level-up sound, as now.

@@ -3,19 +3,39 @@
  * eatting_stop to end it 2.5 seconds later. It then maps shop_controll.FoodType to a stat label, a
  * point value and a food icon. SetTraineeImg uses the selected idol's saved hair, clothes and name
  * to build the portrait and the localized result line. Exitbtn plays a click, moves the tutorial
- * on if it is at step 0, and destroys the pop-up.
+ * on if it is at step 0, and destroys the pop-up. While the eating sound plays, the points in the
+ * result line count from 0 towards their value, and eatting_stop shows the full value.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class NOTIFICATION_foodshop : MonoBehaviour
 {
-    /// <summary>
-    /// Runs 2.5 seconds after Start through Invoke. It clears the clip on the effect source and
-    /// then hands the audio over to the level-up sound.
+    // Seconds from Start to eatting_stop. The points count runs over the same time.
+    private const float EatTime = 2.5f;
+
+    // The result line without its points: InfoHead ends with ": ", and InfoSign is "+" or empty.
+    private string InfoHead;
+    private string InfoSign;
+
+    // The running points count, or null when there is none.
+    private Coroutine PointCount;
+
+    /// <summary>
+    /// Runs EatTime seconds after Start through Invoke. It ends the points count on the full value,
+    /// clears the clip on the effect source and then hands the audio over to the level-up sound.
     /// </summary>
     public void eatting_stop()
     {
+        // The count is stopped first, so that no later step can overwrite the full value.
+        if (PointCount != null)
+        {
+            StopCoroutine(PointCount);
+            PointCount = null;
+            ShowPoint(PlusPoint.ToString());
+        }
+
         GameObject.Find("Effect_sound").GetComponent<AudioSource>().clip = null;
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().levelup();
     }//eatting_stop
@@ -26,7 +46,7 @@
     void Start()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().eatting();
-        Invoke("eatting_stop", 2.5f);
+        Invoke("eatting_stop", EatTime);
         Main_controll.GameOBJ_name = gameObject.name;
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
@@ -88,6 +108,10 @@
        
         SetTraineeImg();
 
+        // The count runs up to its first yield right here, so the full value written by
+        // SetTraineeImg is replaced by 0 before the pop-up is drawn.
+        PointCount = StartCoroutine(CountPoint());
+
 
 
 
@@ -95,7 +119,9 @@
 
     /// <summary>
     /// Needs Type, PlusPoint and setting_controll.lang_int to be set already, so Start calls it
-    /// last. FoodSelectedIdol_N is parsed as an integer to index the basic hair and clothes arrays,
+    /// after the FoodType branch. It writes the result line with the full points; only the count
+    /// that Start begins afterwards shows less.
+    /// FoodSelectedIdol_N is parsed as an integer to index the basic hair and clothes arrays,
     /// and it is used as text in every PlayerPrefs key.
     /// </summary>
     public void SetTraineeImg()
@@ -248,14 +274,16 @@
 
 
         // The message is Name, then text 726, then the stat, then text 727, then ": +" and the
-        // points. For Passion, the stat word comes from text 138 instead of Type.
+        // points. For Passion, the stat word comes from text 138 instead of Type. The part before
+        // the points is kept in InfoHead and InfoSign, so the count can redraw the line.
+        InfoSign = "+";
         if (Type == "Passion")
         {
-            Info_t.text = string.Format("{0}{1} {2} {3} : +{4}", Name, (string)text_controll.data[726][setting_controll.lang_int], (string)text_controll.data[138][setting_controll.lang_int], (string)text_controll.data[727][setting_controll.lang_int], PlusPoint);
-        }
-        else
-        {
-            Info_t.text = string.Format("{0}{1} {2} {3} : +{4}", Name, (string)text_controll.data[726][setting_controll.lang_int], Type, (string)text_controll.data[727][setting_controll.lang_int], PlusPoint);
+            InfoHead = string.Format("{0}{1} {2} {3} : ", Name, (string)text_controll.data[726][setting_controll.lang_int], (string)text_controll.data[138][setting_controll.lang_int], (string)text_controll.data[727][setting_controll.lang_int]);
+        }
+        else
+        {
+            InfoHead = string.Format("{0}{1} {2} {3} : ", Name, (string)text_controll.data[726][setting_controll.lang_int], Type, (string)text_controll.data[727][setting_controll.lang_int]);
            
         }
 
@@ -264,12 +292,13 @@
         // ": -10" instead of ": +-10".
         if (Type == (string)text_controll.data[123][setting_controll.lang_int])
         {
-            Info_t.text = string.Format("{0}{1} {2} {3} : {4}", Name,
+            InfoHead = string.Format("{0}{1} {2} {3} : ", Name,
                 (string)text_controll.data[726][setting_controll.lang_int], Type,
-                (string)text_controll.data[1393][setting_controll.lang_int], PlusPoint);
-
-
-        }
+                (string)text_controll.data[1393][setting_controll.lang_int]);
+            InfoSign = "";
+        }
+
+        ShowPoint(PlusPoint.ToString());
 
       
 
@@ -293,6 +322,34 @@
         Destroy(gameObject);
     }//Exitbtn
 
+    /// <summary>
+    /// Writes the result line with the given points at its end. The parts are joined, not
+    /// formatted again, because the idol's name inside InfoHead may hold any character.
+    /// </summary>
+    void ShowPoint(string point)
+    {
+        Info_t.text = InfoHead + InfoSign + point;
+    }//ShowPoint
+
+    /// <summary>
+    /// Moves the shown points from 0 towards PlusPoint while the eating sound plays. It leaves the
+    /// full value to eatting_stop, so that the number lands together with the level-up sound.
+    /// </summary>
+    IEnumerator CountPoint()
+    {
+        float startTime = Time.time;
+        float passed = 0f;
+
+        while (passed < EatTime)
+        {
+            // The cast drops the fraction towards 0, for a loss as well as for a gain.
+            int shown = (int)(PlusPoint * passed / EatTime);
+            ShowPoint(shown.ToString());
+            yield return null;
+            passed = Time.time - startTime;
+        }
+    }//CountPoint
+
 
 
 
